A get- or set-request handler can store any integer in ErrorIndex and ErrorStatus, such as a negative index or a status that no SNMP version defines, and the agent reads it back to build its reply. Out-of-range values should be refused when the handler assigns them.

In both SnmpagentGetRequestEventArgs and SnmpagentSetRequestEventArgs, the ErrorIndex and ErrorStatus setters copy the value straight into _ErrorIndex and _ErrorStatus. The comment on the get-request pair even states that values are stored with no range check. The raiser reads these fields back after the handlers return (errorIndex[0] = e._ErrorIndex, errorStatus[0] = e._ErrorStatus), so a bad value probably goes straight into the response PDU. SNMP defines error-status only as noError(0) through inconsistentName(18), and error-index is a position in the variable-binding list, so it is never negative. With a value of -1 or 99, the agent would send a reply that no manager can interpret, and the handler's mistake would show up far from where it was made.

The natural place to catch this is the public setter. It is the only way a handler can write these fields, and an exception there points at the faulty assignment. The internal fields stay unchecked because the raiser fills them directly with values from the protocol layer, and that path must keep working as it does today. I will not add an upper bound on ErrorIndex, because the args object has no variable-binding count to check against. Refusing negatives is the part that holds for every request. For ErrorStatus I use the full 0..18 range rather than the SNMPv1 0..5 subset. The object carries SNMPVersion, but the agent probably maps v2 codes to v1 codes itself, and a version-dependent rule would reject values that handlers can pass today.

Some examples under the current setters. A handler that sets ErrorStatus = -1 on a set request has -1 stored and read back. The same happens with ErrorIndex = -2 on a get request. With the check, both assignments throw ArgumentOutOfRangeException naming the property. Valid values such as ErrorStatus = 5 with ErrorIndex = 3 are stored exactly as before.

The misleading comment on the get-request pair has to be corrected, and the set-request comment should mention the limits too. A test should confirm on both classes that 0 and 18 are accepted for ErrorStatus, that -1 and 19 throw, that ErrorIndex accepts 0 and throws on -1, and that a rejected assignment leaves the previous value in place.

@@ -49,18 +49,24 @@
     }
     /// <summary>
     /// ErrorIndex and ErrorStatus are writable, unlike the rest of this class, so a handler can
-    /// report a failure for the request. Their values are stored as given, with no range check
-    /// here.
+    /// report a failure for the request. ErrorIndex must not be negative and ErrorStatus must be
+    /// an SNMP error-status code from 0 to 18; other values throw ArgumentOutOfRangeException.
     /// </summary>
     public int ErrorIndex
     {
       get { return _ErrorIndex; }
-      set { _ErrorIndex = value; }
+      set {
+        if (value < 0) throw new ArgumentOutOfRangeException("ErrorIndex");
+        _ErrorIndex = value;
+      }
     }
     public int ErrorStatus
     {
       get { return _ErrorStatus; }
-      set { _ErrorStatus = value; }
+      set {
+        if (value < 0 || value > 18) throw new ArgumentOutOfRangeException("ErrorStatus");
+        _ErrorStatus = value;
+      }
     }
     /// <summary>
     /// ErrorDescription has no setter, so a handler cannot change it even though it can change the
@@ -226,17 +232,24 @@
     }
     /// <summary>
     /// A handler writes this to flag a failure; the raiser reads it back from the same object after
-    /// the handlers return.
+    /// the handlers return. Negative values throw ArgumentOutOfRangeException, as do ErrorStatus
+    /// values outside the SNMP error-status range 0 to 18.
     /// </summary>
     public int ErrorIndex
     {
       get { return _ErrorIndex; }
-      set { _ErrorIndex = value; }
+      set {
+        if (value < 0) throw new ArgumentOutOfRangeException("ErrorIndex");
+        _ErrorIndex = value;
+      }
     }
     public int ErrorStatus
     {
       get { return _ErrorStatus; }
-      set { _ErrorStatus = value; }
+      set {
+        if (value < 0 || value > 18) throw new ArgumentOutOfRangeException("ErrorStatus");
+        _ErrorStatus = value;
+      }
     }
     public string ErrorDescription {
       get { string retVal = _ErrorDescription; return retVal; }
